Restoring a backup is all-or-nothing and gives the user no way to see what a file contains first. The only result is a single state, so the UI cannot tell which device, software version, data type or how many values a file holds. Worse, a blob that passes the digest but carries fewer than four payload bytes makes the restore throw instead of reporting a format failure. A payload that is not whole floats is also passed straight to the converter. I want a read-only way to inspect a backup that reports its header and value count without writing anything. Malformed payloads should be reported as format failures, and the file format must stay exactly as it is.

Today `RecoverDatas` does everything in one pass. It calls `Decode`, checks `FileData[0]` against `Informations.DeviceID`, `FileData[1]` against the first `SwVersion` byte and `FileData[3]` against the requested data type. It then copies everything after the fourth byte into a byte array and hands it to `Converter.ByteArrayToFloatArray` before writing the result into `Informations`. The only thing that leaves the method is a `FileRecoveryState`, which the main window concatenates into its status text. A caller cannot learn anything about a file without also applying it.

Two concrete gaps follow from this. First, `Decode` only guarantees that the prefix length is non-negative and fits, and that the digest matches. It says nothing about the size of the data it returns. A blob sealed around zero to three bytes decodes successfully. `RecoverDatas` then indexes `FileData[0]`, `FileData[1]` and `FileData[3]` without checking the length. A sealed two-byte payload whose bytes happen to match the device ID and major version reaches `FileData[3]` and throws `IndexOutOfRangeException`. A sealed empty payload throws on `FileData[0]` straight away. In both cases the exception escapes into the UI handler instead of becoming `FileFormatFailed`.

Second, nothing checks that the part after the header is a whole number of floats. `BackupDatas` only ever writes the output of `FloatArrayToByteArray`, which is probably four bytes per float. A payload of four header bytes plus seven data bytes can therefore never come from a real backup. Today it passes every header check, and those seven bytes go to the converter, whose handling of a ragged tail I would rather not depend on.

The feature I want sits on top of both fixes. I will add a public inspection method that runs exactly the checks the restore runs, in the same order, and writes nothing. It returns a small result object with the state the restore would return. When the blob unseals and carries a full header followed by whole floats, that object also holds the device ID, both version bytes, the raw data type byte and the number of floats in the file. It also holds the number of values the running device currently has for the requested data type, so the main window can say something like "backup of 10 parameters for device 3, version 2.1" before the user commits. `RecoverDatas` then becomes a thin wrapper: inspect, return the state on failure, otherwise write the decoded floats. With that shape the two paths cannot drift apart, because there is only one set of checks.

I considered leaving `RecoverDatas` alone and writing the inspection as a parallel copy of the checks. The code argues against that. The header layout is already spread between magic indices in `BackupDatas` and matching indices in `RecoverDatas`, held together only by a comment that says which bytes are checked. A second copy would add a third place that must agree. Instead, I will name the header length and the four index positions as private constants and use them in both the writer and the inspector. The layout stays identical: device ID at 0, major version at 1, minor version at 2, data type at 3, floats from 4. Files written before and after this change are byte-for-byte the same for the same state.

The choice of which values to back up also appears twice, once in `BackupDatas` and once in `RecoverDatas`. Inspection needs it a third time, to report the current count. So I will pull it into a private helper returning `Informations.GetAllParameterValue()` for `ParameterData` and `GetAllSettingValue()` for anything else. That keeps the documented rule that any other data type selects settings. Both calls already feed `FloatArrayToByteArray`, so they are probably `float[]`, and the helper returns that.

The result type holds the state, a flag saying whether header fields were read, the four header bytes, the file's value count, the current value count, and a derived flag that is true only when a header was read and the two counts agree. The decoded floats are kept on it internally so `RecoverDatas` does not decode or convert twice. They are not exposed, because the point of inspection is that callers read facts about the file, not that they get a second way to apply it. I keep the data type as a raw byte rather than casting to `DataType`, because a file of the wrong kind may carry a byte that names no member.

Header fields are filled as soon as the payload is known to hold a full header followed by whole floats. This happens before the device, version and type checks. A rejected file is exactly the case where the user most needs to be told "this is for device 5" or "this was saved with major version 1". If the blob does not unseal, or is too short, or has a ragged tail, the flag stays false, the fields stay zero and the state is `FileFormatFailed`. That is the same state a digest failure already produces, and it is the only state in `FileRecoveryState` that honestly describes a malformed payload.

I deliberately do not make a value-count mismatch a failure. The restore today accepts whatever length the file holds, and the comment in the parameter branch says so. The minor version byte is written but never checked, which suggests minor releases are meant to stay restore-compatible. Such releases could plausibly change the number of values. Rejecting a mismatch would turn files that restore today into failures. So the count is reported and `RecoverDatas` keeps its current acceptance. I will reword that comment to say the comparison is available through inspection rather than performed at restore time.

Some examples with concrete values. Suppose a good parameter backup for a device with ID 3, version bytes 2 and 1, and ten parameters. It seals 4 + 40 = 44 data bytes. Under the present code `RecoverDatas` returns `RecoverySuccess` and writes ten floats. Under the new code inspection reports a state of `RecoverySuccess`, device 3, major 2, minor 1, a value count of 44 minus 4 divided by 4, which is 10, and a current count of 10. `RecoverDatas` still writes the same ten floats and returns `RecoverySuccess`. Now take a blob sealed around the two bytes 3 and 2 on that device. It currently throws when reading `FileData[3]`. Under the new code its two bytes are below the header length, so both inspection and restore return `FileFormatFailed`, with the header flag false.

A sealed payload of 11 bytes whose header matches is another case. Today it reaches the converter with a seven-byte tail. Now seven modulo four is not zero, so it is `FileFormatFailed`. A payload of exactly four matching header bytes is also worth noting. It has a remainder of zero and a value count of zero, so it still succeeds and hands an empty array to the setter, exactly as it does now. I leave that unchanged since the current code accepts it and a stricter rule is not what this change is about.

Callers keep working unchanged. `BackupDatas(dataType)` and `RecoverDatas(dataType, bytes)` keep their signatures. For every well-formed file they keep their results, and the main window's save and restore lines compile as before. The only observable differences are that malformed short or ragged payloads now produce `FileFormatFailed` instead of an exception or a converter call, and that a new read-only entry point exists. `Encode` and `Decode` are untouched, so the existing tests that reach them by reflection still apply. The file's header comment and the comments on the restore order and on the header bytes in `BackupDatas` need rewording. They currently describe `RecoverDatas` as the thing that checks bytes 0, 1 and 3, and after this change that work happens in inspection.

Tests should pin down several things. A fresh backup inspected immediately reports success, the live device ID and both version bytes, the matching data type byte, and a value count equal to the current count. Inspecting does not change any value in `Informations`. Blobs produced with the private `Encode` around zero, two and seven-plus-four bytes all yield `FileFormatFailed` from both inspection and restore, without throwing. A backup with a wrong device byte reports `UnSupportedDevice` while still exposing the file's device ID. Finally, a round trip through `BackupDatas` and `RecoverDatas` still returns `RecoverySuccess`.

@@ -3,8 +3,11 @@
  * instances, backup and restore of parameter or setting values as byte blobs, and wiring of custom
  * WPF controls to property objects. Backup prefixes the float values with a four-byte header
  * giving device ID, two software version bytes and data type, then seals the result with a length
- * prefix and a SHA-1 digest. Restore undoes the sealing, checks the digest and the header fields,
- * and writes the floats back into Informations. The binding helpers look up the property for a
+ * prefix and a SHA-1 digest. Restore undoes the sealing, checks the digest, that the payload holds
+ * a full header followed by whole floats, and the header fields, and writes the floats back into
+ * Informations. Inspection runs the same checks on a blob without writing anything and reports the
+ * header fields and value count, so a caller can describe a backup file before restoring it. The
+ * binding helpers look up the property for a
  * control by parsing the control's Name as an enum member, so each control name must equal a
  * member name.
  */
@@ -37,6 +40,15 @@
         public readonly static UpdateInfo UpdateInfo = new UpdateInfo();
         #endregion
 
+        #region Backup Header Layout
+        // Byte positions of the header that BackupDatas writes in front of the float bytes.
+        private const int HeaderLength = 4;
+        private const int HeaderDeviceIdIndex = 0;
+        private const int HeaderMajorVersionIndex = 1;
+        private const int HeaderMinorVersionIndex = 2;
+        private const int HeaderDataTypeIndex = 3;
+        #endregion
+
         #region Data Crypto
         /// <summary>
         /// Output layout: 4-byte length from BitConverter, then the data, then the 20-byte SHA-1 of
@@ -103,69 +115,111 @@
         /// </summary>
         public static byte[] BackupDatas(DataType dataType)
         {
-            byte[] Data;
+            byte[] Data = Converter.FloatArrayToByteArray(GetCurrentValues(dataType));
+
+            // HeaderLength bytes come before the float bytes. InspectBackup checks the device ID,
+            // the major version and the data type, and only reports the minor version.
+            byte[] Header = new byte[Data.Length + HeaderLength];
+            Header[HeaderDeviceIdIndex] = Informations.DeviceID;
+            Header[HeaderMajorVersionIndex] = (byte)Informations.SwVersion[0];
+            Header[HeaderMinorVersionIndex] = (byte)Informations.SwVersion[1];
+            Header[HeaderDataTypeIndex] = (byte)dataType;
+            Array.Copy(Data, 0, Header, HeaderLength, Data.Length);
+
+            return Global.Encode(Header);
+        }
+
+        /// <summary>
+        /// Runs the checks of InspectBackup and returns the first failure: sealing, digest and
+        /// payload size, then device ID, then the first version byte, then data type. Values are
+        /// written only when all of them pass.
+        /// </summary>
+        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncryptedData)
+        {
+            BackupInfo info = Global.InspectBackup(dataType, EncryptedData);
+            if (info.State != FileRecoveryState.RecoverySuccess)
+            {
+                return info.State;
+            }
+
             if (dataType == DataType.ParameterData)
             {
-                Data = Converter.FloatArrayToByteArray(Informations.GetAllParameterValue());
+                // The float array length is whatever the file holds after the header. It is not
+                // compared with the current number of values here; InspectBackup reports both
+                // counts so a caller can warn before restoring.
+                Informations.SetAllParameterValue(info.Values);
             }
             else
             {
-                Data = Converter.FloatArrayToByteArray(Informations.GetAllSettingValue());
-            }
-
-            // Four header bytes come before the float bytes. RecoverDatas checks bytes 0, 1 and 3,
-            // and does not check byte 2.
-            byte[] Header = new byte[Data.Length + 4];
-            Header[0] = Informations.DeviceID;
-            Header[1] = (byte)Informations.SwVersion[0];
-            Header[2] = (byte)Informations.SwVersion[1];
-            Header[3] = (byte)dataType;
-            Array.Copy(Data, 0, Header, 4, Data.Length);
-
-            return Global.Encode(Header);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first failure is returned: sealing and digest, then
-        /// device ID, then the first version byte, then data type. Values are written only when all
-        /// of them pass.
-        /// </summary>
-        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncryptedData)
-        {
+                Informations.SetAllSettingValue(info.Values);
+            }
+
+            return FileRecoveryState.RecoverySuccess;
+        }
+
+        /// <summary>
+        /// Reads a backup blob without writing anything into Informations. State holds the result
+        /// RecoverDatas would return for the same arguments. The header fields and value count are
+        /// filled whenever the blob unseals and carries a full header followed by whole floats,
+        /// even if a later check fails. A shorter or ragged payload gives FileFormatFailed.
+        /// </summary>
+        public static BackupInfo InspectBackup(DataType dataType, byte[] EncryptedData)
+        {
+            BackupInfo info = new BackupInfo();
+            info.CurrentValueCount = GetCurrentValues(dataType).Length;
+
             byte[] FileData = Global.Decode(EncryptedData);
 
-            if (FileData == null)
-            {
-                return FileRecoveryState.FileFormatFailed;
-            }
-            if (FileData[0] != Informations.DeviceID)
-            {
-                return FileRecoveryState.UnSupportedDevice;
-            }
-            if (FileData[1] != (byte)Informations.SwVersion[0])
-            {
-                return FileRecoveryState.UnSupportedVersion;
-            }
-            if (FileData[3] != (byte)dataType)
-            {
-                return FileRecoveryState.DataTypeFailed;
-            }
-
-            byte[] Data = new byte[FileData.Length - 4];
-            Array.Copy(FileData, 4, Data, 0, FileData.Length - 4);
-
+            // A blob that unseals but is shorter than the header, or whose payload is not a whole
+            // number of floats, cannot have come from BackupDatas.
+            if (FileData == null || FileData.Length < HeaderLength
+                || (FileData.Length - HeaderLength) % sizeof(float) != 0)
+            {
+                info.State = FileRecoveryState.FileFormatFailed;
+                return info;
+            }
+
+            info.HasHeader = true;
+            info.DeviceID = FileData[HeaderDeviceIdIndex];
+            info.MajorVersion = FileData[HeaderMajorVersionIndex];
+            info.MinorVersion = FileData[HeaderMinorVersionIndex];
+            info.DataTypeCode = FileData[HeaderDataTypeIndex];
+            info.ValueCount = (FileData.Length - HeaderLength) / sizeof(float);
+
+            if (info.DeviceID != Informations.DeviceID)
+            {
+                info.State = FileRecoveryState.UnSupportedDevice;
+                return info;
+            }
+            if (info.MajorVersion != (byte)Informations.SwVersion[0])
+            {
+                info.State = FileRecoveryState.UnSupportedVersion;
+                return info;
+            }
+            if (info.DataTypeCode != (byte)dataType)
+            {
+                info.State = FileRecoveryState.DataTypeFailed;
+                return info;
+            }
+
+            byte[] Data = new byte[FileData.Length - HeaderLength];
+            Array.Copy(FileData, HeaderLength, Data, 0, Data.Length);
+            info.Values = Converter.ByteArrayToFloatArray(Data);
+            info.State = FileRecoveryState.RecoverySuccess;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the values BackupDatas serializes for the data type. Any DataType other than
+        /// ParameterData selects settings.
+        /// </summary>
+        private static float[] GetCurrentValues(DataType dataType)
+        {
             if (dataType == DataType.ParameterData)
             {
-                // The float array length is whatever the file holds after the header. It is not
-                // compared with the current number of values.
-                Informations.SetAllParameterValue(Converter.ByteArrayToFloatArray(Data));
-            }
-            else
-            {
-                Informations.SetAllSettingValue(Converter.ByteArrayToFloatArray(Data));
-            }
-
-            return FileRecoveryState.RecoverySuccess;
+                return Informations.GetAllParameterValue();
+            }
+            return Informations.GetAllSettingValue();
         }
         #endregion
 
@@ -297,4 +351,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a backup blob as read by Global.InspectBackup. The header fields and ValueCount
+    /// are set only when HasHeader is true; otherwise they stay zero.
+    /// </summary>
+    class BackupInfo
+    {
+        public FileRecoveryState State { get; internal set; }
+        public bool HasHeader { get; internal set; }
+        public byte DeviceID { get; internal set; }
+        public byte MajorVersion { get; internal set; }
+        public byte MinorVersion { get; internal set; }
+        public byte DataTypeCode { get; internal set; }
+        public int ValueCount { get; internal set; }
+        public int CurrentValueCount { get; internal set; }
+
+        public bool ValueCountMatches
+        {
+            get { return HasHeader && ValueCount == CurrentValueCount; }
+        }
+
+        // Decoded floats, set only when State is RecoverySuccess.
+        internal float[] Values { get; set; }
+    }
 }
